Handling of the popup's other button is written out more than once in DisplayFormsPopupService. The main-thread call that runs its action appears in full for both the normal and the retry popup, and the shorter "with other action" variants each look up the configured button themselves. A fix to one copy can easily miss the rest, and the main-thread rule is there to prevent an app exit. Please bring this down to one place for running the action and one lookup per popup kind. Callers must see no difference in signatures, results or the order of events.

When the normal popup comes back with FormsPopupResultType.Other, the code calls MainThread.InvokeAsync with an async lambda that awaits otherPopupActionButton.Execute(), and only then compares the result with Ok. The retry popup does the same with RetryFormsPopupResultType. The two blocks differ only by a redundant pair of parentheses around the lambda. Both carry the same remark about resolving an app exit, so this is a deliberate workaround that has to hold for both popup kinds, yet nothing ties the copies together.

The second repetition sits in the public variants. ShowMessageWithOtherAction with one text, and the form with a title and a text, both spell out the full internal call, including the null button label and FormsPopupConfiguration.OtherPopupActionButton. The two short ShowRetryMessageWithOtherAction forms repeat that again. All that really sets a short form apart from the one taking image, title and message is which leading texts are null. If the source of the configured button ever changes, each of these has to be found and changed by hand.

For running the action I want one private method, RunOtherAction, which takes the button and awaits the main-thread call. Each popup method keeps its own check for Other and its own final comparison, because those use different enums and different accepting values, Ok in one and Retry in the other. I considered folding the whole flow into one generic method over the result type. It would need the view, the accepting value, the other value and the button passed in, and it would rely on whatever constraints the popup manager's Show method places on its type argument. That is more machinery than a few remaining similar lines justify.

For the lookup, the short forms can forward to the overload that takes image, title and message, with null for what they lack. That overload probably makes the same internal call with the configured button and a null label, which has to be checked before relying on it. The alternative is a small private property for the configured button, but that would only shorten the repeated expression and leave every short form still building the full call.

Overload choice deserves a look, since the forwarding calls pass bare nulls. A call with three strings and a bool has four arguments. The one-text form accepts at most two and the title form at most three, so neither can be picked and no form ends up calling itself. The configuration is still read during the call, so a button configured between two calls is honoured as it is today.

Take ShowMessageWithOtherAction("Saved", false). At present it calls InternalShowMessage with null, null, "Saved", null, the configured button and false. Afterwards it calls ShowMessageWithOtherAction with null, null, "Saved" and false, which should lead to that same internal call. If the user then picks the other button, the action is awaited first and the comparison with Ok gives false, both before and after. For a retry popup that ends in Retry, the action is skipped and the answer is true in both cases.

Failures keep their route. An exception from Execute passes through one more awaited method and still surfaces at the same await, ahead of the return. A null button combined with an Other result still fails inside the callback, as it does now, and I leave that alone because a guard would alter behaviour. The class is registered with the container by its type, so its name stays, and all public signatures stay too. The comment on the variants should mention the forwarding, and the remark about the app exit moves along with the call it explains.

A test should use a fake popup manager and pin down that each short form yields the right null image and title, the configured button's text and the given cancel flag. For both popup kinds it should also check that an Other result runs the action exactly once and finishes it before the returned task completes with false, and that Ok and Retry return true without running it.

@@ -59,16 +59,17 @@
             /// <summary>
             /// The WithOtherAction variants read the other action from the current configuration at
             /// call time; if it is null or not valid, ConfigurePopupView leaves the other button
-            /// text unset.
+            /// text unset. The shorter forms pass null for what they lack and forward to the
+            /// overload with image, title and message.
             /// </summary>
             public Task<bool> ShowMessageWithOtherAction(string message, bool withCancelButton = true)
         {
-            return InternalShowMessage(null, null, message, null, FormsPopupConfiguration.OtherPopupActionButton, withCancelButton);
+            return ShowMessageWithOtherAction(null, null, message, withCancelButton);
         }
 
         public Task<bool> ShowMessageWithOtherAction(string title, string message, bool withCancelButton = true)
         {
-            return InternalShowMessage(null, title, message, null, FormsPopupConfiguration.OtherPopupActionButton, withCancelButton);
+            return ShowMessageWithOtherAction(null, title, message, withCancelButton);
         }
 
         public Task<bool> ShowMessageWithOtherAction(string image, string title, string message, bool withCancelButton = true)
@@ -98,12 +99,12 @@
 
         public Task<bool> ShowRetryMessageWithOtherAction(string message, bool withCancelButton = true)
         {
-            return InternalShowRetryMessage(null, null, message, null, FormsPopupConfiguration.OtherPopupActionButton, withCancelButton);
+            return ShowRetryMessageWithOtherAction(null, null, message, withCancelButton);
         }
 
         public Task<bool> ShowRetryMessageWithOtherAction(string title, string message, bool withCancelButton = true)
         {
-            return InternalShowRetryMessage(null, title, message, null, FormsPopupConfiguration.OtherPopupActionButton, withCancelButton);
+            return ShowRetryMessageWithOtherAction(null, title, message, withCancelButton);
         }
 
         public Task<bool> ShowRetryMessageWithOtherAction(string image, string title, string message, bool withCancelButton = true)
@@ -148,11 +149,7 @@
             var result = await _formsPopupManager.Show<FormsPopupResultType>(formsPopupView);
             if (result == FormsPopupResultType.Other)
             {
-                await MainThread.InvokeAsync((async () =>
-                {
-                    // MainThread to resolve the Exit App (anr/crash)
-                    await otherPopupActionButton.Execute();
-                }));
+                await RunOtherAction(otherPopupActionButton);
             }
 
             return result == FormsPopupResultType.Ok;
@@ -169,14 +166,23 @@
             var result = await _formsPopupManager.Show<RetryFormsPopupResultType>(formsPopupView);
             if (result == RetryFormsPopupResultType.Other)
             {
-                await MainThread.InvokeAsync(async () =>
-                {
-                    // MainThread to resolve the Exit App (anr/crash)
-                    await otherPopupActionButton.Execute();
-                });
+                await RunOtherAction(otherPopupActionButton);
             }
 
             return result == RetryFormsPopupResultType.Retry;
+        }
+
+        /// <summary>
+        /// Runs the action behind the other button for both popup kinds and completes only after
+        /// that action. Call it only when Other is the result.
+        /// </summary>
+        private async Task RunOtherAction(OtherPopupActionButton otherPopupActionButton)
+        {
+            await MainThread.InvokeAsync(async () =>
+            {
+                // MainThread to resolve the Exit App (anr/crash)
+                await otherPopupActionButton.Execute();
+            });
         }
         
         /// <summary>
